Constructing the parallel notifier form does redundant icon work. Icons that share one value under several names are converted to bitmaps and stored again for each name, and the "no icon" case is handled twice. A form can be created just to measure its panel, so this cost matters. Each distinct icon should be prepared once per image list, still found under the same key.

LoadIcons fills the small and large image lists. It first handles MessageBoxIcon.None on its own, then loops over everything Enum.GetValues returns for MessageBoxIcon, which includes None again. That enum also has aliases: Hand, Stop and Error are all 16, Exclamation and Warning are both 48, and Asterisk and Information are both 64. GetValues returns one element per name, so the loop runs nine times for five distinct values. With the separate None step that makes ten ToIcon calls and, if every value yields an icon, twenty ToBitmap calls.

The repeats achieve nothing. Aliases are equal values, so m.ToString() gives the same text for each of them, and the same picture is stored again under a key that already exists. A lookup by key finds the first match, so the later copies only cost conversion time and bitmap memory. This happens for every form instance, and the program creates forms in a using block and also reads PanelSize from a temporary one, so construction is the path worth trimming.

I want a static array, _distinctIcons, with one name per value, and a single loop over it. Applying Distinct to the GetValues result would also remove the aliases, but it would keep the reflection and boxing on every construction for a set that is small and fixed by the framework. Sharing finished bitmaps between forms would save more, but then several image lists would hold the same Image objects, and I would have to settle who owns and disposes them. That is too much risk for this gain. I keep the array in ascending value order, the order GetValues uses, so the distinct images are still added in the same sequence.

Take the value 16. Today it passes through the loop three times and leaves three entries with one key in each list; afterwards it leaves one. For None, if ToIcon returns an icon, there are two entries today and one afterwards; if it returns null, nothing is added in either case, because the null check remains. Positions do move: assuming None has an icon, Question sits at index 5 today and at index 2 afterwards. Key lookups are unaffected, but any code that picks these images by number would break. The string keys suggest that list items probably use keys, and this still has to be checked.

A test should construct the form and assert that neither image list contains a repeated key, and that the key of every MessageBoxIcon value whose ToIcon is not null is present in both lists. Looping over Enum.GetValues in that test is useful, since it goes through all the aliases and would also expose a value missing from _distinctIcons. It should also confirm that the image found for a key has the list's ImageSize.

@@ -52,6 +52,18 @@
 
         [NotNull]
         private readonly ResultNotificationState[] _visibleStates = {ResultNotificationState.Waiting};
+
+        // One name per distinct value, in ascending order. The other MessageBoxIcon names (Stop, Error, Warning,
+        // Information) are aliases of these values and would only load the same image under the same key again.
+        [NotNull]
+        private static readonly MessageBoxIcon[] _distinctIcons =
+        {
+            MessageBoxIcon.None,
+            MessageBoxIcon.Hand,
+            MessageBoxIcon.Question,
+            MessageBoxIcon.Exclamation,
+            MessageBoxIcon.Asterisk
+        };
 
         [CanBeNull]
         private readonly string _initialText;
@@ -254,19 +266,14 @@
 
         private void LoadIcons()
         {
-            Icon icon = MessageBoxIcon.None.ToIcon();
-            if (icon != null)
-            {
-                smallImageList.Images.Add(MessageBoxIcon.None.ToString(), icon.ToBitmap(smallImageList.ImageSize));
-                largeImageList.Images.Add(MessageBoxIcon.None.ToString(), icon.ToBitmap(largeImageList.ImageSize));
-            }
-            foreach (MessageBoxIcon m in (MessageBoxIcon[])Enum.GetValues(typeof(MessageBoxIcon)))
-            {
-                icon = m.ToIcon();
+            foreach (MessageBoxIcon m in _distinctIcons)
+            {
+                Icon icon = m.ToIcon();
                 if (icon != null)
                 {
-                    smallImageList.Images.Add(m.ToString(), icon.ToBitmap(smallImageList.ImageSize));
-                    largeImageList.Images.Add(m.ToString(), icon.ToBitmap(largeImageList.ImageSize));
+                    string key = m.ToString();
+                    smallImageList.Images.Add(key, icon.ToBitmap(smallImageList.ImageSize));
+                    largeImageList.Images.Add(key, icon.ToBitmap(largeImageList.ImageSize));
                 }
             }
         }
